The names that HesAppCompensation uses in JSON and XML are spelled out separately for reading, for writing and for the serializer attributes, and the writing side derives them from C# identifiers. Renaming a property or the record would silently change what we send, while reading and the declared names would keep the old spelling. Please rework this so that each JSON key, XML element name and the 2030.5 namespace is settled in one place and is independent of C# naming. The JSON and XML we produce and accept today must stay exactly the same.

The record moves four values, three headers and a type, between JSON and XML, so its real contract is a handful of names. Today that contract has no single home. The two constructors look the values up by string literals such as "header1", the property attributes repeat the same literals for JsonPropertyName and XmlElement, and the writers compute the name with nameof(Header1).ToLowerInvariant(). All of them agree at the moment, but only because the property names happen to lower to the right text.

The weak point is the computed form. ToJson and WriteXmlElementsAsync tie the name on the wire to a C# identifier, and the comment on ToJson even says that renaming a property changes the key. That is an odd property for a message format: a rename in an editor looks like a purely internal change, it compiles, and it alters the output. Nothing in the constructors or the attributes would follow it.

The outer element has the same problem in a second form. ToXmlAsync takes the root name from GetType().Name and passes the namespace as a literal, whereas the XmlType attribute on the record states both the namespace and the type name as literals of its own. Because the record is sealed, GetType().Name is reliably "HesAppCompensation" today, but it is still the class name rather than the declared schema name. If the record were renamed, the written root would move and the attribute would stay.

A concrete case shows the drift. Take Header1 set to "Pump". Under the present lines nameof(Header1) is "Header1", which lowers to "header1", so ToJson hands "header1" and "Pump" to SafeWriteString, and the JSON constructor looks for "header1". Now suppose the property is renamed to PrimaryHeader, with its attributes and the constructor literals left alone. The writer then passes "primaryheader", while the constructor still asks for "header1" and does not find the value.

With the names held as constants the same two cases come out differently. For the property as it is named now, Header1Key is "header1", so the writer passes exactly what it passes today. After the hypothetical rename the writer still passes Header1Key, the constructor still reads Header1Key, and the attributes still declare it. The rename becomes what it appears to be, a change to C# code only, and a change to the wire has to be made deliberately on the constant.

The tempting alternative is to go the other way and have everything derive from nameof. That does not work for the attributes, because attribute arguments must be compile-time constants and a call to ToLowerInvariant is not one. It would also spread the coupling to the reading side, so that a rename would change what we accept as well as what we send. Output and input would agree with each other, but not with anyone who still speaks the established names.

The same restriction settles the kind of member I need. A static readonly field could serve the constructors and writers but not JsonPropertyName, XmlElement or XmlType, so the literals would survive in the attributes and there would still be two sources. A const string works in all of these positions, including the attribute placed on the record itself, where I qualify it with the type name so it is plain where it comes from. The constants can be private, since the type's own declaration may use them.

I use one set of four keys for both formats rather than separate JSON and XML sets. The present lines use identical spellings in both, and the record's job is to carry the same values across, so two sets would only recreate the duplication I want to remove. If the formats ever need to differ for one value, splitting that one constant is a small and visible step. The root element name and the namespace are constants of their own, because they belong to XML only.

Overload resolution deserves a thought, since the helper methods live elsewhere. The constructors already pass string literals and the writers already pass strings, and a const string is still a string expression, so each call should bind to the same method as before. I keep the argument order, the null prefix and namespace on the child elements, and the order header1, header2, header3, type. I could precompute encoded JSON names instead, but that would pass a different type to SafeWriteString and I would have to check whether it accepts one.

There is a small side benefit. Lowering "Header1" produces a new string on every call, so each write currently builds four short strings for JSON and four for XML that never vary. With constants that work disappears. I would not make the change for that reason alone, but it does mean the clearer form costs nothing at run time.

Nothing changes for callers. The JSON serializer helper builds the record with new HesAppCompensation(element), and that constructor keeps its signature and looks up the same keys. Public property names and types stay as they are, and the private constants are static, so they take no part in the record's equality or printed form. Serializers that work from the attributes see the same attribute values, because a constant is compiled into the attribute exactly as a literal would be.

Two comments have to move with the code. The remark on ToJson that a key comes from nameof lowered, and that renaming a property changes it, becomes false, so it should say instead that the keys are the shared constants. The remark in ToXmlAsync explaining why GetType().Name is safe loses its subject, and should state that the root uses the same name and namespace as the XmlType attribute. The constants themselves get a short explanation, since the reason for not using nameof is the thing a later reader may try to undo.

A test should pin the literal text rather than compare against anything in the record. Writing an instance with all four values set should give the JSON keys header1, header2, header3 and type in that order, and the XML root should be HesAppCompensation in urn:ieee:std:2030.5:ns with the same four children in the same order. Reading both outputs back should give an equal record. A further check can read the attributes by reflection and compare them with those same literals, so that an accidental change to a constant fails loudly.

@@ -19,10 +19,28 @@
 
 namespace Torrinix.Actors.HesApplications;
 
-[XmlType(Namespace = "urn:ieee:std:2030.5:ns", TypeName = "HesAppCompensation")]
+[XmlType(Namespace = HesAppCompensation.XmlNamespace, TypeName = HesAppCompensation.RootElementName)]
 /// <inheritdoc cref="IHesAppCompensation" />
 public sealed record HesAppCompensation : IHesAppCompensation
 {
+   /// <summary>
+   /// The 2030.5 namespace, shared by the XmlType attribute and the written root element.
+   /// </summary>
+   private const string XmlNamespace = "urn:ieee:std:2030.5:ns";
+
+   /// <summary>
+   /// The schema name of this type. It is spelled out so that it does not follow the C# type name.
+   /// </summary>
+   private const string RootElementName = "HesAppCompensation";
+
+   // The JSON keys and XML child element names, used alike by the constructors, the writers and
+   // the serializer attributes. They are part of the message format, so they are not derived from
+   // the property names with nameof: renaming a property must not change them.
+   private const string Header1Key = "header1";
+   private const string Header2Key = "header2";
+   private const string Header3Key = "header3";
+   private const string TypeKey = "type";
+
    /// <summary>
    /// All parameters are optional, so new HesAppCompensation() gives an instance whose four
    /// properties are all null.
@@ -45,10 +63,10 @@
    /// </summary>
    internal HesAppCompensation(JsonElement json)
    {
-      Header1 = json.TryGetString("header1");
-      Header2 = json.TryGetString("header2");
-      Header3 = json.TryGetString("header3");
-      Type = json.TryGetHesApplicationCompensationType("type");
+      Header1 = json.TryGetString(Header1Key);
+      Header2 = json.TryGetString(Header2Key);
+      Header3 = json.TryGetString(Header3Key);
+      Type = json.TryGetHesApplicationCompensationType(TypeKey);
    }
 
    /// <summary>
@@ -57,31 +75,30 @@
    /// </summary>
    internal HesAppCompensation(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
    {
-      Header1 = xmlElement.TryGetStringFromElement("header1", defaultPrefix, nsmgr);
-      Header2 = xmlElement.TryGetStringFromElement("header2", defaultPrefix, nsmgr);
-      Header3 = xmlElement.TryGetStringFromElement("header3", defaultPrefix, nsmgr);
-      Type = xmlElement.TryGetHesApplicationCompensationTypeFromElement("type", defaultPrefix, nsmgr);
+      Header1 = xmlElement.TryGetStringFromElement(Header1Key, defaultPrefix, nsmgr);
+      Header2 = xmlElement.TryGetStringFromElement(Header2Key, defaultPrefix, nsmgr);
+      Header3 = xmlElement.TryGetStringFromElement(Header3Key, defaultPrefix, nsmgr);
+      Type = xmlElement.TryGetHesApplicationCompensationTypeFromElement(TypeKey, defaultPrefix, nsmgr);
    }
 
    /// <summary>
    /// Writes only the properties and not the surrounding braces, so the caller must already have
-   /// started a JSON object. Each key comes from nameof lowered: nameof(Header1) is "Header1",
-   /// which becomes "header1", the same key that the JSON constructor reads and JsonPropertyName
-   /// declares; renaming a property changes the key.
+   /// started a JSON object. The keys are the same constants that the JSON constructor reads and
+   /// JsonPropertyName declares, so renaming a property leaves the output as it is.
    /// </summary>
    public void ToJson(Utf8JsonWriter writer)
    {
-      writer.SafeWriteString(nameof(Header1).ToLowerInvariant(), Header1);
-      writer.SafeWriteString(nameof(Header2).ToLowerInvariant(), Header2);
-      writer.SafeWriteString(nameof(Header3).ToLowerInvariant(), Header3);
-      writer.SafeWriteStringEnum(nameof(Type).ToLowerInvariant(), Type);
+      writer.SafeWriteString(Header1Key, Header1);
+      writer.SafeWriteString(Header2Key, Header2);
+      writer.SafeWriteString(Header3Key, Header3);
+      writer.SafeWriteStringEnum(TypeKey, Type);
    }
 
    public async ValueTask ToXmlAsync(XmlWriter writer)
    {
-      // GetType().Name is "HesAppCompensation" because the record is sealed, so the root element
-      // always carries the type name in the 2030.5 namespace.
-      await writer.WriteStartElementAsync(null, GetType().Name, "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+      // The root element carries the same name and namespace that the XmlType attribute declares,
+      // whatever the record itself is called.
+      await writer.WriteStartElementAsync(null, RootElementName, XmlNamespace).ConfigureAwait(false);
       await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
       await WriteXmlElementsAsync(writer).ConfigureAwait(false);
       await writer.WriteEndElementAsync().ConfigureAwait(false);
@@ -98,25 +115,25 @@
    {
       // Child elements pass null for prefix and namespace, and this order sets the output order
       // header1, header2, header3, type.
-      await writer.SafeWriteStringToElementAsync(nameof(Header1).ToLowerInvariant(), null, null, Header1).ConfigureAwait(false);
-      await writer.SafeWriteStringToElementAsync(nameof(Header2).ToLowerInvariant(), null, null, Header2).ConfigureAwait(false);
-      await writer.SafeWriteStringToElementAsync(nameof(Header3).ToLowerInvariant(), null, null, Header3).ConfigureAwait(false);
-      await writer.SafeWriteStringEnumToElementAsync(nameof(Type).ToLowerInvariant(), null, null, Type).ConfigureAwait(false);
+      await writer.SafeWriteStringToElementAsync(Header1Key, null, null, Header1).ConfigureAwait(false);
+      await writer.SafeWriteStringToElementAsync(Header2Key, null, null, Header2).ConfigureAwait(false);
+      await writer.SafeWriteStringToElementAsync(Header3Key, null, null, Header3).ConfigureAwait(false);
+      await writer.SafeWriteStringEnumToElementAsync(TypeKey, null, null, Type).ConfigureAwait(false);
    }
 
-   [JsonPropertyName("header1")]
-   [XmlElement("header1")]
+   [JsonPropertyName(Header1Key)]
+   [XmlElement(Header1Key)]
    public string? Header1 { get; init; }
 
-   [JsonPropertyName("header2")]
-   [XmlElement("header2")]
+   [JsonPropertyName(Header2Key)]
+   [XmlElement(Header2Key)]
    public string? Header2 { get; init; }
 
-   [JsonPropertyName("header3")]
-   [XmlElement("header3")]
+   [JsonPropertyName(Header3Key)]
+   [XmlElement(Header3Key)]
    public string? Header3 { get; init; }
 
-   [JsonPropertyName("type")]
-   [XmlElement("type")]
+   [JsonPropertyName(TypeKey)]
+   [XmlElement(TypeKey)]
    public HesApplicationCompensationType? Type { get; init; }
 }
